The picture page can only be zoomed with the mouse wheel, although Escape and the arrow keys already work from the keyboard. Let the plus and minus keys zoom in and out around the middle of the picture, within the same limits as the wheel, and let 0 return it to normal size. The main row and the numeric keypad should both work, including when a single picture is open without a list.

The key handler knows Escape, Left and Right, and any other key falls through the switch with no effect. Zooming goes through DowheelZoom, which takes a point and a factor, and its comment describes that point as the mouse position. Someone browsing with the arrow keys therefore has to reach for the wheel to look closer, and has to count notches back to get to normal size.

DowheelZoom already has what a keyboard zoom needs: its comment gives the steps as 2, 4, 8 upwards and 0.5, 0.25, 0.125 downwards, with a stop at each end. I reuse it with the same factors, 2 and 0.5, so the keys and the wheel share one scale and one set of limits. A separate keyboard step would let the two drift apart. The only thing a key press lacks is a point. I could ask for the current mouse position, but the pointer may be far from the picture, so the middle of imgImage is more predictable. A small method, ZoomAtCentre, supplies it.

Take a picture laid out at 800 by 600 and shown at scale 1. Today, releasing plus matches no case and the scale stays 1. With the new cases it becomes 2, and since that is at least 1, the centre is set to the point passed in, (400, 300). Releasing minus from scale 1 gives 0.5. At 8, another plus leaves the scale at 8, while 0 takes it straight to 1. For the reset I only set both scales on st. The centre can stay as it is, because it has no effect at scale 1. This relies on st already being attached to imgImage whenever the scale differs from 1, which should hold because zooming is what changes it, but it is worth checking.

Before a picture has been laid out, ActualWidth is 0 and the middle would be the top left corner, so ZoomAtCentre returns in that case and the picture does not appear already enlarged. Unlike the arrow cases, the zoom cases do not look at searchItemList, so they also work when there is no list. The handler runs on key release, so holding a key gives one step. OemPlus is the key that carries both equals and plus on common layouts, so it works with or without Shift. If the page ever gains a text box, typing 0 there could reset the zoom; I expect it has none today, but that needs a look.

The comments that call the zoom point the mouse position stop being true, so they change to speak of the given point. A test should pin that both key variants act alike, that the scale stays within 0.125 and 8, that 0 gives exactly 1 from either side, and that Escape, Left and Right behave as before.

@@ -474,9 +474,22 @@
         }
 
         /// <summary>
+        /// Zooms around the middle of the picture, for keyboard input that has no mouse point. Does
+        /// nothing until the picture has been laid out, since it has no middle before that.
+        /// </summary>
+        private void ZoomAtCentre(double delta)
+        {
+            if (imgImage.ActualWidth == 0)
+            {
+                return;
+            }
+            DowheelZoom(new Point(imgImage.ActualWidth / 2, imgImage.ActualHeight / 2), delta);
+        }
+
+        /// <summary>
         /// delta is 2 or 0.5, so the scale moves through powers of two and stays bounded. From 1 it
         /// goes 2, 4, 8, and a further zoom in at 8 returns; zooming out goes 0.5, 0.25, 0.125 and
-        /// stops there. Enlarged views scale around the mouse point and reduced ones around the
+        /// stops there. Enlarged views scale around the given point and reduced ones around the
         /// image centre.
         /// </summary>
         private void DowheelZoom(Point point, double delta)//delta变化倍数
@@ -501,8 +514,8 @@
             if (st.ScaleX >= 1)//判断是放大还是缩小
             {
                 //放大
-                st.CenterX = point.X; //获取以鼠标为中心点进行图片宽度放大
-                st.CenterY = point.Y; //获取以鼠标为中心点进行图片高度放大
+                st.CenterX = point.X; //以传入的点为中心点进行图片宽度放大
+                st.CenterY = point.Y; //以传入的点为中心点进行图片高度放大
             }
             else
             {
@@ -1023,7 +1036,8 @@
         #region 键盘推出
         /// <summary>
         /// Escape goes back. Left and Right step the thumbnail selection with the same clamping as
-        /// the arrow buttons, and do nothing when there is no list.
+        /// the arrow buttons, and do nothing when there is no list. Plus and minus zoom by the same
+        /// steps as the mouse wheel, and 0 returns to scale 1.
         /// </summary>
         private void page_KeyUp(object sender, KeyEventArgs e)
         {
@@ -1036,6 +1050,18 @@
                     {
                         case Key.Escape:
                             backButtonUserControl.Back();
+                            break;
+                        case Key.OemPlus:
+                        case Key.Add:
+                            ZoomAtCentre(2);
+                            break;
+                        case Key.OemMinus:
+                        case Key.Subtract:
+                            ZoomAtCentre(0.5);
+                            break;
+                        case Key.D0:
+                        case Key.NumPad0:
+                            st.ScaleX = st.ScaleY = 1;
                             break;
                         case Key.Left:
                             if (imageDetailEvent.searchItemList!=null)
